Once a ColoredSlider has been given a handle image, there is no way back. Setting HandleImageSource to null or an empty string is ignored, so the last image stays on the SeekBar. An app that shows a special handle for one state, or removes it through a binding or a style, cannot return to the normal look.

Clearing HandleImageSource should bring back the handle that was there before any image was applied, in the slider's current HandleColor. Sliders that never had an image, and switching between images, should behave as they do now.

The gap is in SetHandleImageSource. When the name is null or empty it returns at once, and its own comment admits the consequence: clearing the property does not bring back the default handle. When the name is set, the method calls Control.SetThumb with the looked-up drawable and nothing remembers what that drawable replaced. So the early return is not merely a missing call. At that point the renderer has nothing to put back, because the previous thumb was dropped when the image went on.

The fix therefore needs some memory, and the natural moment to take it is just before the image replaces the thumb. I keep the current Control.Thumb in a private field, _defaultHandle, the first time an image is applied. On clearing, that drawable goes back through SetThumb and the field returns to null. The field is then non-null only while an image stands in for the default, so it also tells me whether there is anything to undo. A slider that never had an image finds it null and does nothing, exactly as the early return does today.

I could instead load a stock SeekBar thumb from the theme when the property is cleared. That would need a theme attribute lookup, and it might not match what this particular Control started with, for example if the base renderer had already chosen another thumb. Capturing the thumb once when the element is attached is another option, but it would hold on to a drawable even for sliders that never use an image, and could go stale if something else changed the thumb later. Saving at the moment of replacement avoids both and leaves the callers alone.

Switching between images needs care. If the name goes from "handle_a" to "handle_b", Control.Thumb is already the first image when the second arrives. Saving unconditionally would record "handle_a" as the default, and clearing would then restore the wrong drawable. Hence the save happens only when _defaultHandle is null. I also look the new drawable up before saving, so that a lookup that throws leaves the field as it was.

Colour is the less obvious part. SetHandleColor probably acts on whatever thumb the control has at that moment, which I still have to check against its body. If so, a HandleColor change made while an image is displayed reaches the image and not the drawable I am holding. Putting the saved one back alone would show the colour it had when it was set aside. So the restore step reads HandleColor from the current ColoredSlider and applies it again after SetThumb. I do not add any tinting when an image is applied, since that would alter how existing images look.

Take a slider with HandleColor red and HandleImageSource "handle_a". The colour becomes blue, then the name becomes null. Under the present lines the null hits the early return and "handle_a" remains the thumb. Under the new lines _defaultHandle holds the original thumb, which goes back on the control and is coloured blue, and the field is null again. If the name then becomes an empty string, the present lines return and the new ones also do nothing, because no default is being held.

The header comment says OnElementChanged applies all four values once, so the same method runs when an element is attached. If the platform hands this renderer a second ColoredSlider on the same native control, one without an image would inherit the previous slider's image today. With the restore in SetHandleImageSource it gets the default handle in its own colour. The header also says a property change applies only the one value that changed; clearing the image now touches the handle colour as well, so that sentence needs an exception.

A test on a device or emulator should pin a few things: the thumb after setting and clearing an image is the same drawable as before; the same holds after passing through two images; a HandleColor changed while the image is displayed appears on the restored handle; and clearing a slider that never had an image leaves its thumb untouched. Setting an image again after a clear should work too, since the field starts afresh each time.

@@ -1,8 +1,10 @@
 /*
  * Lets ColoredSlider colour the Android SeekBar: the filled bar before the handle, the track after
- * it and the handle itself. It can also replace the handle with a drawable resource.
+ * it and the handle itself. It can also replace the handle with a drawable resource, and puts the
+ * default handle back when that resource name is cleared.
  * OnElementChanged applies all four values once, then OnElementPropertyChanged applies again only
- * the one whose property name changed. Every setter writes straight to Control, so they run only
+ * the one whose property name changed. The exception is clearing the handle image, which applies
+ * the handle colour again too. Every setter writes straight to Control, so they run only
  * after the null checks in those two methods.
  */
 [assembly: Xamarin.Forms.ExportRenderer(typeof(FoundationUI.Core.Views.Controls.ColoredSlider), typeof(FoundationUI.Droid.Widgets.ColoredSliderRenderer))]
@@ -16,6 +18,7 @@
     using Android.Content;
     using Android.Content.Res;
     using Android.Graphics;
+    using Android.Graphics.Drawables;
     using Android.Widget;
     using Xamarin.Forms.Platform.Android.FastRenderers;
     
@@ -25,6 +28,12 @@
         /// Kept so the handle drawable resource can be looked up by name.
         /// </summary>
         readonly Context _context;
+
+        /// <summary>
+        /// The handle that was in place before an image replaced it. Null while no image is applied.
+        /// </summary>
+        Drawable _defaultHandle;
+
         public ColoredSliderRenderer(Context context) : base(context)
         {
             _context = context;
@@ -92,14 +101,42 @@
 
         void SetHandleImageSource(string sliderHandleImageSource)
         {
-            // A null or empty name keeps whatever thumb is already set, so clearing the property
-            // does not bring back the default handle.
+            // A null or empty name means no image, so the default handle comes back.
             if (string.IsNullOrEmpty(sliderHandleImageSource))
+            {
+                RestoreDefaultHandle();
+                return;
+            }
+
+            var handleImage = ResourceManager.GetDrawable(_context, sliderHandleImageSource);
+
+            // When one image follows another, the current thumb is the first image and must not
+            // be saved as the default.
+            if (_defaultHandle == null)
+            {
+                _defaultHandle = Control.Thumb;
+            }
+
+            Control.SetThumb(handleImage);
+        }
+
+        void RestoreDefaultHandle()
+        {
+            // No image was applied, so the handle in place is already the default one.
+            if (_defaultHandle == null)
             {
                 return;
             }
 
-            Control.SetThumb(ResourceManager.GetDrawable(_context, sliderHandleImageSource));
+            Control.SetThumb(_defaultHandle);
+            _defaultHandle = null;
+
+            // HandleColor may have changed while the image was showing.
+            var slider = Element as ColoredSlider;
+            if (slider != null)
+            {
+                SetHandleColor(slider.HandleColor);
+            }
         }
 
         void SetMinimumBarColor(Xamarin.Forms.Color colorToBeSet)
